The copy-tenant dialog mishandles a copy that is still running when the user cancels or opens the dialog again. It reads the entered values only after the server call returns, by which time they may already be cleared. The parent can then be told the new tenant's code is empty, the form the user has just started can be wiped, and an old error can show up in it. Clicking Copy twice can also start two copies. A copy should keep the values it started with, report the real new code, and leave any later opening of the dialog untouched.

Today ExecuteCopy validates the two fields, sets isCopying and awaits TenantManagement.CopyTenant with the trimmed code and name read from the fields at that moment. The code passed on to CopyCompleted is read from copyNewCode again only after the await, and the comment there claims that both calls receive the same trimmed value. That holds only if nothing touches the fields while the copy runs. The catch block also reads SourceTenant and copyNewCode after the await, for the log entry.

Nothing stops those fields from changing during the await. HandleCancel calls ResetState, which empties copyNewCode, copyNewName and copyErrorMessage and sets isCopying to false. Show does the same before it assigns a new SourceTenant. The comment on isCopying even says it is cleared both in the finally block and by ResetState, so the code already admits that a reset can happen while a copy is awaited. The parent holds a reference to the dialog and calls Show(tenant) and Hide() on it, so cancelling during a slow copy and reopening for another tenant are ordinary paths.

Take one example. The user types "  ABC " as the code and "Copy" as the name, clicks Copy, and then cancels before CopyTenant returns. Under the present lines ResetState has already emptied copyNewCode, so newCode becomes the trimmed empty string and CopyCompleted is raised with "", even though the server created tenant ABC. ResetState then runs again. If the user has reopened the dialog in the meantime, this second reset wipes whatever they have typed into the new form. A failure is no better. The catch writes the message into the new form, and the log line ends in "-> " with an empty code, or names the wrong source if Show has already replaced SourceTenant.

The fix has two parts. Everything the copy needs is captured before the first await: the trimmed code, the trimmed name and the SourceTenant reference. The call, the completion event and the log entry then all use those locals. The second part is a session counter, copySession, which Show and HandleCancel advance. ExecuteCopy records the session it started in and only touches the form state (ResetState after success, copyErrorMessage on failure, isCopying in finally) if that session is still current.

I advance the counter in Show and HandleCancel rather than inside ResetState, because ExecuteCopy calls ResetState itself after a successful copy. If ResetState moved the session on, the success path would see itself as stale straight away. A CopyCompleted handler that throws would then only be logged and no longer shown, and that is a change nobody asked for. With the counter in the two places that really begin or end an opening, the success path within one session behaves exactly as before.

I considered a simpler route, refusing to cancel or reopen while isCopying is true. It fails for two reasons. The dialog can probably also be closed by its own chrome or by the parent calling Hide(), and HandleCancel cannot intercept those. Locking the user into a dialog for as long as a server call takes is also worse than letting them leave. A cancellation token is not an option either, because CopyTenant takes only the three strings. Once the call is made it cannot be withdrawn, so the dialog has to cope with its result arriving late.

That leads to the one real decision: what to do when a copy succeeds after its session has ended. The tenant exists on the server whatever the dialog shows. The parent probably reloads its list and hides the dialog on CopyCompleted, and without the event it would not learn about the new tenant until the next refresh. So the event is still raised, now with the captured code "ABC" instead of "". The form of the current session is left alone. If the user has already reopened the dialog for another tenant, the parent may hide it in reaction. I accept that, because the alternative is silently dropping a tenant the user did create.

A stale failure is only logged. Showing it would put an error about tenant ABC into a form opened for a different copy. The log entry now uses the captured source and new code, so it names the copy that actually failed. One small visible difference follows. The new code in the log line is the trimmed value rather than the raw field, so "  ABC " is logged as ABC. This is consistent with what was sent to CopyTenant.

ExecuteCopy also returns at once when isCopying is already true. Within one session a second click would otherwise start a second CopyTenant for the same code. That second call would most likely fail on the server and overwrite the first call's outcome in the form. After a cancel or a reopen, ResetState has set isCopying to false for the new session, so the guard does not block a fresh copy there. The finally block of the old copy will not clear the flag of the new session either, because its session no longer matches.

SourceTenant!.Code is still evaluated inside the try, as now. A copy started without Show therefore still fails into the catch with a message, instead of escaping the handler. Only the reference is captured ahead of the try, which cannot throw. The validation message for empty fields is unchanged and still stops the copy before anything is captured or flagged.

Three comments have to change with this: the one on isCopying, the one in Show about clearing the form, and the one in ExecuteCopy about the captured code. Each now describes the session behaviour and no longer claims more than the code does. The counter gets its own summary in the same style as isCopying.

Tests should pin down the following cases. With CopyTenant held open, HandleCancel followed by completion raises CopyCompleted with "ABC" for input "  ABC ". Show followed by completion leaves the newly typed code and name untouched. A failing CopyTenant after Show leaves copyErrorMessage empty but logs once with the captured codes. A second ExecuteCopy during an awaited copy calls CopyTenant only once. Without any interruption, the success and failure paths must behave exactly as they do today.

@@ -22,10 +22,17 @@
         string copyNewName = string.Empty;
         string copyErrorMessage = string.Empty;
         /// <summary>
-        /// True while CopyTenant is awaited; it is cleared both in ExecuteCopy's finally block and
-        /// by ResetState.
+        /// True while CopyTenant is awaited for the current dialog session. ExecuteCopy's finally
+        /// block clears it only when that copy still belongs to the current session; ResetState
+        /// clears it when a new session starts.
         /// </summary>
         bool isCopying;
+        /// <summary>
+        /// Identifies the current dialog session. Show and HandleCancel advance it, so a copy that
+        /// is still awaited when the dialog is cancelled or shown again can tell that its form is
+        /// gone and leaves the form of the later session alone.
+        /// </summary>
+        int copySession;
         SfDialog? DialogRef;
 
         #endregion
@@ -57,7 +64,9 @@
         public async Task Show(Tenant sourceTenant)
         {
             // Clearing the form before assigning the source and re-rendering keeps the dialog from
-            // opening with values left over from an earlier copy.
+            // opening with values left over from an earlier copy. Starting a new session first
+            // keeps a copy that is still awaited from that earlier opening out of this form.
+            copySession++;
             ResetState();
             SourceTenant = sourceTenant;
             StateHasChanged();
@@ -71,12 +80,21 @@
 
         private async Task HandleCancel()
         {
+            // Cancelling cannot stop a copy already handed to CopyTenant. Ending the session lets
+            // that copy finish without clearing or writing into the form of a later opening.
+            copySession++;
             ResetState();
             await Cancel.InvokeAsync();
         }
 
         private async Task ExecuteCopy()
         {
+            // A second click while a copy is awaited would start a second copy of the same tenant.
+            if (isCopying)
+            {
+                return;
+            }
+
             copyErrorMessage = string.Empty;
 
             if (string.IsNullOrWhiteSpace(copyNewCode) || string.IsNullOrWhiteSpace(copyNewName))
@@ -85,27 +103,47 @@
                 return;
             }
 
+            // Everything the copy needs is captured before awaiting, because the user can cancel
+            // or reopen the dialog while CopyTenant runs, and that empties the fields and may
+            // replace SourceTenant.
+            var sourceTenant = SourceTenant;
+            var newCode = copyNewCode.Trim();
+            var newName = copyNewName.Trim();
+            var session = copySession;
+
             isCopying = true;
 
             try
             {
                 // SourceTenant is set only by Show, so this assumes Show ran before the copy was
                 // started.
-                await TenantManagement.CopyTenant(SourceTenant!.Code, copyNewCode.Trim(), copyNewName.Trim());
-                // This is captured before ResetState empties copyNewCode, so for input "  ABC "
-                // both CopyTenant and CopyCompleted receive "ABC".
-                var newCode = copyNewCode.Trim();
-                ResetState();
+                await TenantManagement.CopyTenant(sourceTenant!.Code, newCode, newName);
+
+                if (session == copySession)
+                {
+                    ResetState();
+                }
+
+                // The tenant exists now even if the dialog was cancelled or reopened meanwhile, so
+                // the parent is told either way; for input "  ABC " it receives "ABC".
                 await CopyCompleted.InvokeAsync(newCode);
             }
             catch (Exception exception)
             {
-                copyErrorMessage = exception.GetBestRelevantMessage(true);
-                ErrorLogger.AddToErrorLog(exception, LogMetaData.Create("", "", $"{nameof(ExecuteCopy)}: {SourceTenant?.Code} -> {copyNewCode}"));
+                // A failure of a copy whose session has ended is only logged; showing it would put
+                // a stale message into a form opened for another copy.
+                if (session == copySession)
+                {
+                    copyErrorMessage = exception.GetBestRelevantMessage(true);
+                }
+                ErrorLogger.AddToErrorLog(exception, LogMetaData.Create("", "", $"{nameof(ExecuteCopy)}: {sourceTenant?.Code} -> {newCode}"));
             }
             finally
             {
-                isCopying = false;
+                if (session == copySession)
+                {
+                    isCopying = false;
+                }
             }
         }
 
